Name search only finds types, methods and fields. A query for a property or event name finds nothing, or only its accessor methods such as get_Count, and asking for kind "property" or "event" always gives an empty list. Search should also report properties and events by name, and accept "property" and "event" as kinds, so callers can go straight to these members.

Today Search walks every type from module.GetTypes() and, depending on the local want predicate, adds type, method and field entries whose names match. The predicate lets a null kind or "any" through for every category. Any other kind string that is not exactly one of the three category names matches nothing. Properties and events are never looked at. The only trace of a property in the results is its accessor methods, because those sit in type.Methods. An event with no matching accessor name cannot be found at all.

The fix follows the pattern the loop already uses. Inside the same per-type loop I add two more guarded blocks, want("property") and want("event"). They filter type.Properties and type.Events through Matches with the same regex-or-substring logic, and they build the same anonymous shape: name, fullName joined with "::", a type tag, and the token formatted as "0x" plus eight hex digits. Because the new categories go through want, a null kind or "any" now also returns them, and "property" or "event" select them alone. I considered adding a separate flag to turn member kinds on, but the kind parameter already chooses categories, so new kind values are the natural extension and callers need no new parameter. The call site passes kind through unchanged, so it keeps compiling as it is.

Two comments become false and need mending. The one over want says "all three categories" and lists only three valid values. The one over the loop says fullName joins names with "::" only for methods and fields. Both now have to cover properties and events.

Example: a type Foo has a property Count, whose getter is get_Count. For query "count" with kind null, the present code returns only the method entry with fullName "Foo::get_Count". With the change it also returns a property entry with fullName "Foo::Count" and type "property", placed after Foo's method and field entries. For kind "property", the present code returns an empty matches list, and the new code returns just the Foo::Count entry. For kind "event" against a type with an event Clicked, query "click" now gives "Foo::Clicked" tagged "event". Before, it gave nothing.

Edge cases: the accessors still appear as methods, so a default search can report a property and its getter side by side, which is intended. Property and event tokens can be passed to nothing that expects a method, but the same is already true of type and field tokens, so that is not a new limitation. Callers that ask for "any" or pass null do see more entries than before, and I state that openly. Tests should check that kind "property" returns only properties, that "event" returns only events, and that null still includes types, methods and fields in the same order within each type, with properties and events after them.

@@ -34,12 +34,13 @@
         catch { /* not a valid regex: fall back to substring matching */ }
 
         var matches = new List<object>();
-        // A null kind or "any" selects all three categories. Any other value outside "type",
-        // "method" and "field" selects none, giving an empty list.
+        // A null kind or "any" selects all five categories: types, methods, fields, properties
+        // and events. Any other value outside "type", "method", "field", "property" and "event"
+        // selects none, giving an empty list.
         bool want(string k) => kind == null || kind == "any" || kind == k;
 
-        // GetTypes includes nested types, so their members are searched too. For methods and
-        // fields, fullName joins the type's full name and the member name with "::".
+        // GetTypes includes nested types, so their members are searched too. For methods, fields,
+        // properties and events, fullName joins the type's full name and the member name with "::".
         foreach (var type in module.GetTypes()) {
             // Types are matched on their simple Name rather than FullName, so a query containing a
             // namespace does not match the type entry.
@@ -51,6 +52,14 @@
             if (want("field"))
                 foreach (var f in type.Fields.Where(f => Matches(f.Name, re, query)))
                     matches.Add(new { name = f.Name.String, fullName = type.FullName + "::" + f.Name, type = "field", token = "0x" + f.MDToken.Raw.ToString("x8") });
+            // Properties and events are matched on their own names. Their accessor methods are
+            // still reported separately under "method".
+            if (want("property"))
+                foreach (var p in type.Properties.Where(p => Matches(p.Name, re, query)))
+                    matches.Add(new { name = p.Name.String, fullName = type.FullName + "::" + p.Name, type = "property", token = "0x" + p.MDToken.Raw.ToString("x8") });
+            if (want("event"))
+                foreach (var e in type.Events.Where(e => Matches(e.Name, re, query)))
+                    matches.Add(new { name = e.Name.String, fullName = type.FullName + "::" + e.Name, type = "event", token = "0x" + e.MDToken.Raw.ToString("x8") });
         }
         return new { matches };
     }
